Crash reporting is easily lost. If a single machine detail cannot be read, no crash dialog appears at all, although the exception matters far more than that detail. If showing the dialog fails, the details gathered for it stay in the shared feedback settings and can spoil every later report in the session. Wanted: an unreadable detail is marked as unavailable and the report still goes out, and each report leaves the settings empty however it ends. A crash that arrives while another is being reported must not disturb that report, and gets no dialog of its own.

ShowCrashDialog does everything inside one try whose catch is empty. It reads seven details into crashData, copies them into DMFeedbackFrameworkSettings.ApplicationSettings, shows the dialog, and then clears the settings. The empty catch is deliberate, because reporting a crash must not raise another one. The price is that any failure along the way silently ends the whole report, and the steps after the failure never run.

The first weak spot is the reading of the details. Take a machine where Environment.OSVersion throws InvalidOperationException, which the platform documents as possible. Under the present lines the crashData.Add for "OSVersion" never completes, control jumps to the catch, and the user sees nothing, even though the exception itself was ready to be sent. With the new lines the entry "OSVersion" holds "Unavailable: InvalidOperationException", the other six details are read as usual, and the dialog call is reached.

The second weak spot is the cleanup. Clear runs only after ShowCrashReportDialog has returned normally. If that call throws on the first crash, all seven entries stay in the shared settings. On the second crash the copy loop begins with "SystemModel" again, and if the collection refuses duplicate keys, as its Add with a key and a value suggests it probably does, that Add throws, the catch swallows it, and no dialog appears. Nothing on that path ever clears the settings, so every later crash meets the same end. Moving the cleanup into a finally block breaks the chain: the first report still fails, but the second starts from an empty set.

For the reads I pass each value as a small function to a helper, AddDetail, which does the reading inside its own try. The obvious alternative is a try block around each Add in ShowCrashDialog, but seven of those would bury the list of details. Wrapping the whole list in one inner try would be shorter, yet one failure would then drop every detail after it. I record the exception type instead of omitting the entry, because a missing key looks like a mistake in the report, while a marked one tells the reader what happened. I leave the exception's message out, since the type name is short and does not change with the user's language.

An unconditional cleanup brings a hazard of its own. A crash dialog probably keeps processing messages while it is open, and another thread can fail in the meantime, so ShowCrashDialog may be entered again before the first call has returned. Today the second call most likely stops at the duplicate key and leaves the settings alone. With only a finally added, that second call would fail in the same place and then wipe the entries of the report still on screen. So the method needs to know that a report is in progress.

I use an integer field switched with Interlocked.CompareExchange for that. A lock does not fit: it lets the same thread in again, which is exactly the nested case, and it would make a different thread wait until the user closes the dialog. When the field is already 1, the method returns before touching the settings. It is set back to 0 at the very end of the finally block, after the clearing, so no other report can slip in between and lose its entries. The consequence is that a crash arriving during another report gets no dialog, and I state that in the summary comment because a caller could notice it.

The clearing itself sits in a small try of its own. An exception thrown from a finally block would escape the method and break the promise that nothing gets out, and it would also skip the reset of the field, which would silence crash reporting for the rest of the session. I drop the check on Count, since clearing an empty collection should be harmless. One side effect deserves mention: anything other code has put into ApplicationSettings is now cleared after a failed report too, where before that happened only after a successful one.

The keys, their order and the values of readable details stay as they are, since whatever receives the reports may rely on them. That includes "Is64BitProcessor", which in fact carries Environment.Is64BitProcess; renaming it is a separate decision. A null Analytics.DeviceId is still passed on as null, because a null result is not a failure to read. The comment at the top of the class's source says the settings are cleared once the dialog call returns, which becomes too narrow, so I reword it.

A test would need some way to replace the dialog call and the detail sources. It should pin down that a throwing detail still leads to a dialog with the marked entry, that a throwing dialog leaves ApplicationSettings empty and the next crash is shown, and that a nested call returns without changing the entries of the outer one. It should also check that after the outer call ends, a fresh crash gets its dialog, because a field stuck at 1 would be the worst fault this design could have.

@@ -1,8 +1,8 @@
 /*
  * Sets up the DevMate framework at startup and shows its crash-report dialog with machine details
  * attached. Init fills the framework's static settings before calling ApplicationStarted.
- * ShowCrashDialog fills the shared feedback settings for each report and clears them once the
- * dialog call returns.
+ * ShowCrashDialog fills the shared feedback settings for one report at a time and clears them
+ * again however that report ends.
  */
 using DevMateKit.Logging;
 using System;
@@ -15,12 +15,16 @@
 using Boom3D.Core.Properties;
 using Boom3D.Core;
 using System.Globalization;
+using System.Threading;
 
 namespace Boom3D.Helpers
 {
 
     public static class Devmate
     {
+        // 1 while ShowCrashDialog is using the shared feedback settings, otherwise 0.
+        private static int crashReportActive;
+
         public static void Init()
         {
             try
@@ -47,21 +51,27 @@
 
         /// <summary>
         /// Swallows every exception, so reporting a crash cannot itself raise another one.
+        /// A crash that arrives while another one is being reported gets no dialog of its own.
         /// </summary>
         internal static void ShowCrashDialog(Exception exception)
         {
+            if (Interlocked.CompareExchange(ref crashReportActive, 1, 0) != 0)
+            {
+                // The shared settings belong to the report already in progress.
+                return;
+            }
             try
             {
                 Dictionary<string, string> crashData = new Dictionary<string, string>();
-                crashData.Add("SystemModel", App.SystemModel);
-                crashData.Add("OSName", App.OSName);
-                crashData.Add("Language", App.LanguageCode);
-                crashData.Add("OSVersion", Environment.OSVersion.ToString());
+                AddDetail(crashData, "SystemModel", () => App.SystemModel);
+                AddDetail(crashData, "OSName", () => App.OSName);
+                AddDetail(crashData, "Language", () => App.LanguageCode);
+                AddDetail(crashData, "OSVersion", () => Environment.OSVersion.ToString());
                 // Countly device id; null if Analytics.StartSession has not yet reached its device
                 // id lookup.
-                crashData.Add("C_ID", Analytics.DeviceId);
-                crashData.Add("Is64BitProcessor", Convert.ToString(Environment.Is64BitProcess));
-                crashData.Add("Is64BitOperatingSystem", Convert.ToString(Environment.Is64BitOperatingSystem));
+                AddDetail(crashData, "C_ID", () => Analytics.DeviceId);
+                AddDetail(crashData, "Is64BitProcessor", () => Convert.ToString(Environment.Is64BitProcess));
+                AddDetail(crashData, "Is64BitOperatingSystem", () => Convert.ToString(Environment.Is64BitOperatingSystem));
                 foreach (KeyValuePair<string, string> data in crashData)
                 {
                     DMFeedbackFrameworkSettings.ApplicationSettings.Add(data.Key, data.Value);
@@ -69,16 +79,36 @@
                 // The machine details travel through the shared ApplicationSettings, so they must
                 // be added before the dialog is shown.
                 DMFeedbackWindowController.ShowCrashReportDialog(exception, FeedbackTypes.CrashReport);
-                if (DMFeedbackFrameworkSettings.ApplicationSettings.Count > 0)
-                {
-                    // Cleared afterwards so the next crash report starts from an empty set instead
-                    // of this report's entries.
-                    DMFeedbackFrameworkSettings.ApplicationSettings.Clear();
-                }
             }
             catch (Exception)
             {
             }
+            finally
+            {
+                try
+                {
+                    // Cleared even after a failure, so the next crash report starts from an empty
+                    // set instead of this report's entries.
+                    DMFeedbackFrameworkSettings.ApplicationSettings.Clear();
+                }
+                catch (Exception)
+                {
+                }
+                Interlocked.Exchange(ref crashReportActive, 0);
+            }
+        }
+
+        // A detail that cannot be read is marked as unavailable instead of costing the whole report.
+        private static void AddDetail(Dictionary<string, string> crashData, string name, Func<string> readValue)
+        {
+            try
+            {
+                crashData.Add(name, readValue());
+            }
+            catch (Exception error)
+            {
+                crashData.Add(name, "Unavailable: " + error.GetType().Name);
+            }
         }
     }
 }
